When an acumulado is saved and its row is not already in the Acumulados grid, nothing shows on screen until the whole grid is filled again, so the user cannot tell whether the record was kept. A saved acumulado should appear in the grid straight away, in its sorted place, provided it meets the active filters, and it should also appear if the grid is still loading at that moment. The progress figures for the grid must agree with the rows on display after such additions and after deletions, including several deletions in a row.

RemesaAcumulados_Actualizar_Registro only touches the grid for InsertarModificar, and only when it finds a row with the same id. In that case it overwrites the row and sorts again. When no row is found there is no other branch, and the comment above the check says as much: the record goes into the list alone and waits for the next Rellenar_DataGrid_RemesaAcumulados. So a new acumulado with id 57 is in memory, but the screen looks exactly as it did before the save.

The cheapest answer would be to call the full fill every time the row is missing. I prefer not to do that as the normal path, because it rebuilds every row to show one, and the user would watch the grid empty and load again. The pieces for a single row are at hand: Transformar_Modelo_A_Row_RemesaAcumulados already takes a model and a row, and passing null for the row is how it creates a fresh one. I therefore give the missing-row case its own small method, which adds one row, adjusts the bar and sorts.

Filters need care. A record can be missing from the grid precisely because the user has filtered it out, and forcing it in would contradict the screen. The record is already in the in-memory list by the time the grid is considered, so asking Filtrar_RemesaAcumulados whether its result contains that id answers the question with the same rules the fill uses. If the id is not there, the grid stays as it is. A record that was hidden and now satisfies the filters after being modified also gets its row.

The other delicate moment is a fill still in progress. The missing row may then simply be one the worker has not reached, so adding it by hand could leave the same id twice in the grid, possibly once with old values. In that state I restart the fill instead, which applies the filters itself and starts from the list that already holds the saved record. The worker field can still be null if no fill has ever run, so I check that before IsBusy.

Adding rows outside the fill also affects the bar, and here the deletion code has a weakness of its own. It lowers the total by the number of ids passed, but computes the current value from g_int_TotalRegistrosInsertados_RemesaAcumulados, which it never lowers. Starting from 10 of 10, deleting 2 ids gives 8 of 8, which is right. Deleting 1 more gives a total of 7 but a current value of 10 minus 1, so 9 of 7. After an addition it would go wrong at once: 11 rows, one deleted, and the current value would be 9 against a total of 10.

I could keep that counter up to date from both operations, but the fill's worker probably increments it on another thread, and I do not want two writers. Instead the bar takes its current value from the number of rows in the grid, and its total moves by the rows added or removed. The same sequence then gives 8 of 8 and 7 of 7, and saving a new acumulado on a full grid of 10 gives 11 of 11. The counters remain the fill's own business.

One consequence is deliberate: an id passed to RemesaAcumulados_Borrar_Registro that has no row in the grid, for instance because a filter hides it, no longer lowers the total. The form passes that method a list of ids and passes the update method an id plus the action, and neither call needs to change. Rows that are already shown are still overwritten and sorted as they are today.

A test should save an unknown id with no filter and expect one new row and both bar values up by one, then save one that a filter excludes and expect no row. It should also save during a running fill and expect exactly one row for that id at the end. Finally, two consecutive deletions from 10 rows, of 2 and then 1, should end at 7 of 7, and deleting an id with no row should leave the bar alone.

@@ -526,9 +526,8 @@
                         g_lst_INTERNO_COM_RemesasAcumulados_Listado_Modelo.Add(_mdl_INTERNO_COM_RemesasAcumulados_Listado_Modelo);
                     }
 
-                    // The grid is touched only for InsertarModificar, and only when a row with
-                    // this id is already shown. A record not yet in the grid is added to the list
-                    // alone and appears after the next Rellenar_DataGrid_RemesaAcumulados.
+                    // The grid is touched only for InsertarModificar. A row already shown is
+                    // overwritten; a record without a row gets one if it meets the filters.
                     if (_enum_TipoAccion.Equals(Enumerados.G_ENUM_TIPOACCION.InsertarModificar))
                     {
                         // Equals on the boxed cell value matches only when the "id" cell holds a
@@ -544,6 +543,10 @@
 
                             g_frm_P_RemesaCabecera.RemesaAcumulados_Ordenar_DataGridView();
                         }
+                        else
+                        {
+                            RemesaAcumulados_Mostrar_Registro(_mdl_INTERNO_COM_RemesasAcumulados_Listado_Modelo);
+                        }
                     }
                 }
             }
@@ -557,9 +560,39 @@
         }
 
         /// <summary>
+        /// Shows a record that is in the in-memory list but has no row in the Acumulados grid. A
+        /// record excluded by the current filters is left out.
+        /// </summary>
+        private void RemesaAcumulados_Mostrar_Registro(_0_Modelos.INTERNO_COM_RemesasAcumulados_Listado_Modelo _mdl_RemesaAcumulado)
+        {
+            if (g_TareaAsincrona_Rellenar_DataGrid_RemesaAcumulados != null && g_TareaAsincrona_Rellenar_DataGrid_RemesaAcumulados.IsBusy == true)
+            {
+                // The running fill may still add this id from its own copy of the list, so it is
+                // restarted instead of risking a duplicate row.
+                Rellenar_DataGrid_RemesaAcumulados();
+            }
+            else if (Filtrar_RemesaAcumulados().Any(m => m.id.Equals(_mdl_RemesaAcumulado.id)) == true)
+            {
+                g_frm_P_RemesaCabecera.Selsaro_DataGridView_Acumulados.Rows.Add(Transformar_Modelo_A_Row_RemesaAcumulados(_mdl_RemesaAcumulado, null));
+
+                RemesaAcumulados_Ajustar_BarraProgreso(1);
+                g_frm_P_RemesaCabecera.RemesaAcumulados_Ordenar_DataGridView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar's total by the rows added (positive) or removed (negative) outside a fill,
+        /// and takes its current value from the grid. The fill's own counters are not touched.
+        /// </summary>
+        private void RemesaAcumulados_Ajustar_BarraProgreso(int _int_Diferencia)
+        {
+            g_frm_P_RemesaCabecera.Selsaro_BarraProgreso_RemesaAcumulados.Selsaro_BarraProgreso_Total += _int_Diferencia;
+            g_frm_P_RemesaCabecera.Selsaro_BarraProgreso_RemesaAcumulados.Selsaro_BarraProgreso_Actualizar = g_frm_P_RemesaCabecera.Selsaro_DataGridView_Acumulados.Rows.Count;
+        }
+
+        /// <summary>
         /// Removes the given ids from both the in-memory list and the Acumulados grid, then adjusts
-        /// the progress bar. The bar is adjusted by the number of ids passed in, whether or not
-        /// each one was found.
+        /// the progress bar by the number of rows that were really removed from the grid.
         /// </summary>
         public void RemesaAcumulados_Borrar_Registro(List<long> _lst_idRemesaAcumulado)
         {
@@ -592,11 +625,9 @@
                     }
                 }
 
-                // Both bar values drop by the count of ids passed, while
-                // g_int_TotalRegistrosInsertados_RemesaAcumulados itself is unchanged. For
-                // example, with 10 of 10 loaded and 2 ids deleted, the bar shows 8 of 8.
-                g_frm_P_RemesaCabecera.Selsaro_BarraProgreso_RemesaAcumulados.Selsaro_BarraProgreso_Total -= _lst_idRemesaAcumulado.Count();
-                g_frm_P_RemesaCabecera.Selsaro_BarraProgreso_RemesaAcumulados.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_RemesaAcumulados - _lst_idRemesaAcumulado.Count();
+                // For example, with 10 of 10 loaded and 2 rows deleted, the bar shows 8 of 8, and
+                // 7 of 7 after deleting one more.
+                RemesaAcumulados_Ajustar_BarraProgreso(-_rowsModificado.Count);
 
                 // Reset so that removing rows here is not counted as an unsaved change on the
                 // screen.
